The warning helper in the job tests cannot safely check that an action shows no warning. When no message box appears, its timer keeps running and can later close an unrelated form during another test's modal loop. I want a test that proves a successful report raises no warning.

Warning starts a WinForms timer with Interval 100 and Enabled true. Each tick takes the last open form, stops the timer, records the form's caption and closes it. The timer is stopped only inside its own Tick handler. If action() returns before the first tick, which is what happens when no message box opens and nothing pumps messages, caption is "" but the timer stays enabled. That timer is never disposed. The next modal loop in the process, probably the next Warning call, then ticks both the stale timer and the new one. The first of them closes the box. The other then takes whatever form is last, perhaps a preview or Host, closes it and records the wrong caption. So today Warning is only safe for actions that always warn, and "no warning" cannot be asserted at all.

The fix belongs in Warning itself. Disposing the timer as soon as action() returns stops it for good. If it already ticked, disposing is harmless. If it did not, it can no longer fire later. Stopping it in each caller instead would repeat the same care in every test and would be easy to forget. I also explain this next to the existing comment, which stays true: the caption is still empty when the action returns first.

The new test runs a successful ShowReport report through Warning, wrapped in Open so it keeps the preview form, and expects "". It then runs a failing report, ShowReport with an empty Boreholl, through Warning and expects "Предупреждение". Last, it checks that the earlier preview is still in Application.OpenForms. Under the present lines, the first call leaves a live timer. During the second call's box, two handlers fire. One of them probably closes the box and the other closes the preview or records its title, so one of the last two assertions fails. Under the new lines, only the second call's timer exists. It closes the box, the caption is "Предупреждение" and the preview survives.

The failing call writes to the log again. That is harmless because FailuresWarnAndLog deletes the log at its own start, and xUnit runs the tests of one class one after another.

@@ -44,6 +44,9 @@
             box.Close();
         };
         action();
+        // A timer that never ticked would otherwise fire in the next modal loop and close
+        // whatever form is last by then, so it is discarded here.
+        timer.Dispose();
         return caption;
     }
 
@@ -165,6 +168,17 @@
     }
 
     [Fact]
+    public void SuccessDoesNotWarn()
+    {
+        Form preview = null;
+        // No message box opens, so the caption stays empty, and the preview must survive the
+        // warning check that follows.
+        Assert.Equal("", Warning(() => preview = Open(() => new ProbesGraphicCreator().ShowReport(Boreholl(4), Host))));
+        Assert.Equal("Предупреждение", Warning(() => new ProbesGraphicCreator().ShowReport(new(), Host)));
+        Assert.Contains(preview, Application.OpenForms.Cast<Form>());
+    }
+
+    [Fact]
     public void GeologicalColumn()
     {
         var image = Picture(() => new ReportCreator().ShowReport(Boreholl(1), Host));
